The CSV import is harder to follow than its job warrants. The import type is accepted, compared with a constant, passed on as that constant again, and also stored separately. The worker method buries its two steps, read the file and then run the tasks, under nested stream handling, decoding and error translation. The task list is built in one collection only to be copied into another. Please simplify this so that each fact is stated once and the worker reads as its two steps. Imported lines, decoding, error message, task order and public members must stay exactly as they are.

The behaviour here is sound; what needs work is how much has to be read to see it. The class checks an import type, loads a text file into Settings.Lines and hands two tasks to the base class. Each of those jobs is currently spelled out in more steps than it needs, and the extra steps suggest distinctions that do not exist.

The import type is the clearest case. The constructor throws NotSupportedException unless importType equals ImportTypes.TorrozaPc3Csv, so after the check the parameter and the constant are the same value. Settings is nevertheless built from the constant, and the parameter is then copied into _importType. One value therefore has three expressions, and a reader has to work out that they can never disagree.

I want to pass importType straight to Settings and drop the field. With ImportTypes.TorrozaPc3Csv as the argument, Settings receives that value today and receives it afterwards. With any other value the exception is thrown before Settings is built, in both versions. The field is private and the class is not declared partial, so no other file can be using it in ordinary code. Its value is a second copy of what Settings is already given.

The worker method has the larger problem. Its plan is two steps: read everything, then call LoopTasks. Between the early return and that call sit a try, a using, a while loop on EndOfStream, the choice of code page, and a catch that swaps any failure for a localized ApplicationException. I want the method to say only that it reads the lines and then loops the tasks, with the reading in a private method of its own.

Inside that method the open, loop and close sequence is what File.ReadLines already provides. It takes a path and an encoding, yields one line at a time and closes the file when the foreach ends, including when the loop ends through an exception. System.IO is already in use for StreamReader, so no new import is needed. I considered File.ReadAllLines, but it builds a complete array first, so a failure halfway would leave Settings.Lines empty where the present loop leaves the lines read so far. Streaming keeps that detail as it is.

I also considered adding the lines in bulk with AddRange. The present code only ever calls Add on Settings.Lines, so I would be relying on a collection type I have not checked. A foreach with Add asks nothing new of it.

Decoding needs care. The present reader is created with a path and an encoding taken from LanguageManager.UiCulture.TextInfo.ANSICodePage. File.ReadLines with an explicit encoding decodes the same way, including recognising a byte order mark at the start of the file. I give the encoding choice a small static method so its reason can be stated beside it. It must be called inside the try block, because an unsupported code page is today reported with the same localized message as a missing file, and that should not change.

Two inputs show the equivalence. For a file containing "a;b", a line break, "c;d" and a final line break, the present loop adds "a;b" and "c;d", then EndOfStream is true and it stops; the new loop adds the same two strings and no empty third one. For a path to a file that does not exist, the StreamReader constructor throws today and the catch raises ApplicationException with the ErrorReadingFile text. File.ReadLines throws for the same path, inside the same kind of catch, with the same result. In neither version is LoopTasks reached.

GetTaskToRun fills a List<TaskBase> and immediately calls ToArray on it. An array initializer gives the same TaskBase[] directly, with CheckingFileTask first and CsvImportTask second. Each call still returns a fresh array, and null still comes back when Settings is null. With the list gone, nothing needs System.Collections.Generic any more, so that directive goes as well.

I am leaving Dispose alone, even though it sits next to where the reading method will go. It cleans up only CsvImportTask and not the check task, which may or may not be intended. Changing it would alter behaviour, and that is a separate question from making the class simpler. The same goes for the text of the NotSupportedException: it stays word for word.

Callers should notice nothing. The migration view model creates this import as its Worker, and the tests construct it both with and without the final checkImportFile argument. The constructor signature, CsvImportTask, CheckingFileTask and the return type of GetTaskToRun all keep their shape. The only new members are private.

The existing import tests are the right safety net, since they run real files through the worker. If I were to pin down more, it would be the parts that a rewrite of the reading loop could disturb: that lines arrive in file order with no extra entry after a trailing line break, that an empty line in the middle is kept as an empty string, that a non-ASCII character in the UI culture's code page survives, and that a missing file leads to the localized read error and not to a raw I/O exception. A check that GetTaskToRun returns the check task before the import task would cover the remaining piece.

@@ -4,7 +4,6 @@
  * Settings object. The constructor rejects any other import type with NotSupportedException.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
@@ -19,12 +18,6 @@
 {
     public class ImportPc3FromCsv : ImportBase
     {
-        #region Private fields
-
-        private ImportTypes _importType;
-
-        #endregion
-
         #region Properties
 
         protected CsvTaskViewModel CheckingFileTask
@@ -50,8 +43,7 @@
             if (importType != ImportTypes.TorrozaPc3Csv)
                 throw new NotSupportedException("Only for Inkasent PC 2 database import");
 
-            Settings = new Classes.Settings(ImportTypes.TorrozaPc3Csv, filePath, measurementPointNameSource, getMeasurementPointNameFromRadioNumberIfNoteEmpty, database);
-            _importType = importType;
+            Settings = new Classes.Settings(importType, filePath, measurementPointNameSource, getMeasurementPointNameFromRadioNumberIfNoteEmpty, database);
 
             CheckingFileTask = new CheckingFileTask(Settings, checkImportFile);
             CsvImportTask = new MeasurementPointsImportTask(Settings, checkImportFile);
@@ -68,24 +60,8 @@
                 return;
             }
 
-            try
-            {
-                // The file is decoded using the ANSI code page of the current UI culture.
-                using (StreamReader sr = new StreamReader(Settings.FilePath, Encoding.GetEncoding(LanguageManager.UiCulture.TextInfo.ANSICodePage)))
-                {
-                    while (!sr.EndOfStream)
-                    {
-                        // Each line is stored in order in Settings.Lines for the tasks to parse.
-                        Settings.Lines.Add(sr.ReadLine());
-                    }
-                }
-            }
-            catch
-            {
-                // Any read error becomes an ApplicationException with a localized message, which
-                // the base class logs and shows.
-                throw new ApplicationException(LanguageManager.Current.GetString("ErrorReadingFile"));
-            }
+            ReadLinesIntoSettings();
+
             // Tasks run only after the file has been fully read.
             LoopTasks(e);
         }
@@ -98,7 +74,7 @@
         {
             // Returns the check task followed by the import task, or null once Settings has been
             // released.
-            return Settings != null ? new List<TaskBase>() { CheckingFileTask, CsvImportTask }.ToArray() : null;
+            return Settings != null ? new TaskBase[] { CheckingFileTask, CsvImportTask } : null;
         }
 
         /// <inheritdoc />
@@ -115,5 +91,38 @@
         }
 
         #endregion
+
+        #region File reading
+
+        /// <summary>
+        /// Stores each line of the file in order in Settings.Lines for the tasks to parse.
+        /// </summary>
+        private void ReadLinesIntoSettings()
+        {
+            try
+            {
+                foreach (string line in File.ReadLines(Settings.FilePath, GetFileEncoding()))
+                {
+                    Settings.Lines.Add(line);
+                }
+            }
+            catch
+            {
+                // Any read error, including an unsupported code page, becomes an
+                // ApplicationException with a localized message, which the base class logs and
+                // shows.
+                throw new ApplicationException(LanguageManager.Current.GetString("ErrorReadingFile"));
+            }
+        }
+
+        /// <summary>
+        /// The file is decoded using the ANSI code page of the current UI culture.
+        /// </summary>
+        private static Encoding GetFileEncoding()
+        {
+            return Encoding.GetEncoding(LanguageManager.UiCulture.TextInfo.ANSICodePage);
+        }
+
+        #endregion
     }
 }
